In the archery scene, the three shot indicators are all created without a position, so they probably sit on top of one another. The round and points texts likewise have no placement of their own. The shot count of three is also written out in several separate spots, including a hand-written list of indicator indices.

The scene should lay out its HUD itself: the indicators in an evenly spaced row below the target, and the two texts above the bound marks. The shot count should live in one place so the markers, indicators and visible-element list always agree.

Today `Build` creates `game.m_ShotsLeft` by calling `Scenes.Image("ShotLeft" + i)` three times and never touching the resulting transforms. The round and points texts are treated the same way: `Scenes.Text("Round")` and `Scenes.Text("Points")` are stored on the manager and nothing else is done to them. The only explicit positions in the file are the two bound marks, at -350 and 350 on x. Unless `Scenes.Image` and `Scenes.Text` do some placement of their own, which is probably not the case given that the bounds have to be placed by hand, all three indicators end up at the same spot. The two texts likely end up sharing one spot too. The indicators are the player's only view of how many shots remain, so stacking them defeats their purpose.

The number three is also repeated. It appears in `new GameObject[3]` and its loop, in `new SmoothColourChange[3]` and its loop, and again in `gameElements`, which lists `m_ShotsLeft[0]`, `[1]` and `[2]` by hand. If anyone changes one of those, the arrays and the visible-element list silently disagree. A missing entry in `gameElements` would probably leave an indicator showing when the manager hides the game. Any layout that spaces the indicators evenly also needs the count, so the two problems are really one: the HUD layout depends on a shot count that is not kept in one place.

I am giving the class a `ShotCount` constant of 3 and using it for both arrays and both loops. `gameElements` becomes a `List<GameObject>` that starts with the target and the two texts, in the same order as today. Every indicator is then appended in index order, and the list is converted with `ToArray`. The resulting array is identical to today's for three shots: target, round text, points text, indicator 0, 1, 2. This needs `System.Collections.Generic`, so the using block grows by one line.

For the layout, each indicator gets its `RectTransform` from `Scenes.Image(...).GetComponent<RectTransform>()`, which is how the file already reaches the aim and the bounds. I set its `localPosition` to x = (i - (ShotCount - 1) / 2f) * ShotSpacing, at y = ShotRowY. I use the division by `2f` deliberately. With an integer division an even count would put the row off centre, while the float keeps the middle of the row at x = 0 for any count. With ShotSpacing at 120 and ShotRowY at -400, three shots give x = -120, 0 and 120. Four shots would give -180, -60, 60 and 180. The round text goes to (-BoundX, TextRowY) and the points text to (BoundX, TextRowY), with TextRowY at 400.

I am also pulling the 350 used by the bound marks into `BoundX`. The texts line up with it, and one number should not live in two places. The bound marks still land at -350 and 350, so the comment above them, which says they are 700 units apart, stays true. The texts are positioned in their own parent's space rather than the target's. They probably only line up with the marks if the target sits at its parent's origin, which is what `Scenes.Obj` most likely gives.

I considered moving the layout into `ArcheryGameManager` at runtime, but the bound marks are already positioned here. This file is where the scene's geometry is decided, and it keeps the manager free of setup concerns. I also considered an overload of `Build` that takes the shot count. However, `Scenes` registers `ArcheryScene.Build` as a parameterless delegate, so the signature must not change, and a constant is enough. Nothing about `pointsRequirement`, the tuning values, the high-score panel, the crowd source or the sound clips changes.

Two comments need care. The loop comment "Three markers, all hidden at the start." would no longer follow from the code, so it becomes one marker per shot. The header comment should mention where the indicators and texts now go. The comment on `gameElements` still holds, because the list still contains exactly the visible elements and leaves the high-score panel out.

A test or quick play check should confirm three things. `m_ShotsLeft` and `previousShots` both have `ShotCount` entries. `gameElements` has `ShotCount + 3` entries, with the indicators after the two texts. No two indicators share a `localPosition`, and the middle one sits at x = 0. Setting the constant to 4 should still produce a centred row and a complete `gameElements` without touching any other line.

@@ -1,13 +1,25 @@
 /*
  * Builds the archery scene: a camera, an ArcheryGameManager with its tuning values, a target that
  * holds the aim, the two bound marks and three hidden previous-shot markers, three shot
- * indicators, round and points texts, a hidden high-score panel, a looping crowd source, and a
- * sound manager filled with placeholder clips. It then adds the shared number reader.
+ * indicators in a centred row below the target, round and points texts above the two bound marks,
+ * a hidden high-score panel, a looping crowd source, and a sound manager filled with placeholder
+ * clips. It then adds the shared number reader.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ArcheryScene
 {
+    // One previous-shot marker and one shot indicator per shot in a round.
+    private const int ShotCount = 3;
+    // Distance between neighbouring shot indicators, and how far below the centre their row sits.
+    private const float ShotSpacing = 120f;
+    private const float ShotRowY = -400f;
+    // Height of the round and points texts above the centre.
+    private const float TextRowY = 400f;
+    // Half the distance between the bound marks; the round and points texts line up with them.
+    private const float BoundX = 350f;
+
     public static void Build()
     {
         Scenes.MainCamera();
@@ -28,28 +40,37 @@
         game.aim.gameObject.AddComponent<Archery_Aim>();
         game.minXTransform = Scenes.Image("MinX", target.transform).GetComponent<RectTransform>();
         // The bounds are symmetric about the target's centre, 700 units apart in its local space.
-        game.minXTransform.localPosition = new Vector3(-350, 0, 0);
+        game.minXTransform.localPosition = new Vector3(-BoundX, 0, 0);
         game.maxXTransform = Scenes.Image("MaxX", target.transform).GetComponent<RectTransform>();
-        game.maxXTransform.localPosition = new Vector3(350, 0, 0);
-        game.previousShots = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        game.maxXTransform.localPosition = new Vector3(BoundX, 0, 0);
+        game.previousShots = new GameObject[ShotCount];
+        for (int i = 0; i < ShotCount; i++)
         {
             game.previousShots[i] = Scenes.Image("PreviousShot" + i, target.transform).gameObject;
-            // Three markers, all hidden at the start.
+            // One marker per shot, all hidden at the start.
             game.previousShots[i].SetActive(false);
         }
 
-        game.m_ShotsLeft = new SmoothColourChange[3];
-        for (int i = 0; i < 3; i++)
+        game.m_ShotsLeft = new SmoothColourChange[ShotCount];
+        for (int i = 0; i < ShotCount; i++)
         {
-            game.m_ShotsLeft[i] = Scenes.Image("ShotLeft" + i).gameObject.AddComponent<SmoothColourChange>();
+            RectTransform shotLeft = Scenes.Image("ShotLeft" + i).GetComponent<RectTransform>();
+            // The row is centred horizontally, so the middle of the row sits under the target's centre.
+            shotLeft.localPosition = new Vector3((i - (ShotCount - 1) / 2f) * ShotSpacing, ShotRowY, 0);
+            game.m_ShotsLeft[i] = shotLeft.gameObject.AddComponent<SmoothColourChange>();
         }
         game.roundText = Scenes.Text("Round");
+        game.roundText.GetComponent<RectTransform>().localPosition = new Vector3(-BoundX, TextRowY, 0);
         game.requiredPointText = Scenes.Text("Points");
+        game.requiredPointText.GetComponent<RectTransform>().localPosition = new Vector3(BoundX, TextRowY, 0);
         // These objects make up the game's visible elements; the high-score panel is kept apart
         // and starts hidden.
-        game.gameElements = new GameObject[] { target, game.roundText.gameObject, game.requiredPointText.gameObject,
-            game.m_ShotsLeft[0].gameObject, game.m_ShotsLeft[1].gameObject, game.m_ShotsLeft[2].gameObject };
+        List<GameObject> elements = new List<GameObject> { target, game.roundText.gameObject, game.requiredPointText.gameObject };
+        foreach (SmoothColourChange indicator in game.m_ShotsLeft)
+        {
+            elements.Add(indicator.gameObject);
+        }
+        game.gameElements = elements.ToArray();
 
         game.highScoreObject = Scenes.Obj("HighScore");
         game.scoreText = Scenes.Text("HighScoreText", game.highScoreObject.transform);
